When an input changes state, the input alarm calls on the device response processor return without doing anything. An application running against it cannot tell that an input moved, or which point was reported. That makes it hard to confirm that a given physical input really reaches the expected point number.

Let application code be told about each input alarm, ordinary, legacy and analog, with the same values the alarm call received, and without first needing the shared instance. With nobody listening, these calls must stay as silent as now. Nothing should be transmitted, and all other send methods stay as they are.

The header comment states the present behaviour plainly: every data, alarm and event send method has an empty body, so each call returns without doing anything. For most of these methods that is a reasonable choice in a processor that has nobody to answer. For the input alarms it throws away something useful. By the time SendInputChangedStateAlarm runs, the caller has already worked out the status, the owner and the point number on the parent, and all three vanish at the closing brace.

The four input alarm methods are the right scope. Their arguments say directly what happened at the hardware: a status with an owner and a point, the same plus a legacy point number, or an array of analog statuses. Someone who closes a contact and wants to see which point answers needs exactly those values. The remaining send methods serve other purposes, and widening the work to them would turn a small feature into a second interface. They keep doing nothing, and the header has to say so, because its sentence about every method being empty stops being true.

I considered plain counters, one per kind of alarm. They would show that something moved but not which point, and the point is the part worth checking. Remembering only the last alarm has a different flaw: two changes close together would overwrite each other, and a poller would miss the first. An event delivers each alarm as it occurs and keeps no state here, so there is nothing to reset between checks.

The events are static. The header describes one shared implementation of the device response interface, so callers probably hold it through that interface type, which does not declare these events. Instance events would then require a cast to the concrete class at every subscription. Extending the interface instead would force a change on any other implementation of it. A static event also allows subscribing before CreateInstance has run, so an alarm raised right after start-up is not lost to ordering. The price is that a subscriber stays referenced until it unsubscribes, and I note that in the comment on the events.

I keep one event per method instead of folding all four into one. The legacy calls carry legacyPointNumberOnParent, which the ordinary call does not have, so a merged event would need an invented value for it. The calling code may also raise both the ordinary and the legacy alarm for a single physical change; I would have to check that, but a merged event would then look like two changes. Separate events let a listener pick the form it wants. The two legacy methods have identical parameters, so they share a delegate type while keeping separate events, and digital and analog changes remain distinguishable.

Take a call to SendInputChangedStateAlarm with some status, some owner and point number 3. Under the present lines the body is empty, so the 3 goes nowhere. Under the new lines a handler attached to InputChanged is called once with that same status, that owner and 3. If no handler is attached, the local copy of the event is null, the condition fails and the method returns with no effect, just as it does today.

The legacy case works the same way with one more value. SendLegacyInputChangedStateAlarm called with point 3 and legacy point 11 does nothing at present. With the new lines a LegacyInputChanged handler receives 3 and 11 in that order, while InputChanged stays quiet. Both numbers are plain Int32 parameters, so swapping them would compile without complaint; that is a mistake a test has to catch.

Threading needs some care, because the enclosing region is named for methods running on dedicated threads. A subscriber may detach on one thread while an alarm is raised on another. Each method therefore copies the event into a local before testing it for null and invokes the copy. A handler can consequently still get one last call just after it detaches, which is the usual bargain with this pattern. Handlers run on the thread that made the send call, so a slow one delays that thread and an exception from one reaches the sender. I do not catch such exceptions, since swallowing them would hide faults in the listener; the comment tells handlers to return promptly and not to throw.

SendAnalogInputChangedAlarm passes an array. I hand over the same reference without copying, so a handler sees exactly what the sender passed, including an empty array or null. Whether the sender reuses that array afterwards is something I cannot rule out, so the comment on the delegate says to copy whatever must outlive the call.

Tests should cover each of the four methods: with a handler on the matching event, one call yields one notification with equal arguments, and handlers on the other three events are not called. The legacy tests should use different numbers for the two points. One more test should call all four with no subscribers and expect a quiet return, and another should detach a handler and confirm that it is no longer called. Because the events are static, every test must detach its handlers when it finishes, or they leak into the next one.

@@ -1,6 +1,7 @@
 /*
- * Provides one shared implementation of the device response interface. Every data, alarm and event
- * send method has an empty body, so each call returns without doing anything. CreateInstance
+ * Provides one shared implementation of the device response interface. No send method transmits
+ * anything. The input alarm methods pass their arguments to the static event that matches them;
+ * every other send method has an empty body and returns without doing anything. CreateInstance
  * creates the instance lazily, and callers must call it before reading Instance; otherwise
  * Instance logs an error through the user application logger and returns null.
  */
@@ -55,6 +56,47 @@
 		}
 		#endregion
 
+		#region Input alarm events
+		/// <summary>
+		/// Receives the arguments of an input alarm that has no legacy point number.
+		/// </summary>
+		public delegate void InputChangedHandler(Solrovia.Peripheral.Common.Status.InputStatus inputStatus, OwnerType owner, Int32 pointNumberOnParent);
+
+		/// <summary>
+		/// Receives the arguments of a legacy input alarm, digital or analog.
+		/// </summary>
+		public delegate void LegacyInputChangedHandler(Solrovia.Peripheral.Common.Status.InputStatus inputStatus, OwnerType owner, Int32 pointNumberOnParent, Int32 legacyPointNumberOnParent);
+
+		/// <summary>
+		/// Receives the array given to the analog input alarm. It is the sender's own array, so
+		/// copy whatever is needed after the handler returns.
+		/// </summary>
+		public delegate void AnalogInputsChangedHandler(Solrovia.Peripheral.Common.Status.InputStatus[] inputStatuses);
+
+		/// <summary>
+		/// Each event is raised by the one send method it matches. Handlers run on the thread
+		/// that called the send method, so they should return promptly and not throw. The events
+		/// are static: they can be used before CreateInstance, and a handler stays attached until
+		/// it is removed.
+		/// </summary>
+		public static event InputChangedHandler InputChanged;
+
+		/// <summary>
+		/// Raised by SendLegacyInputChangedStateAlarm.
+		/// </summary>
+		public static event LegacyInputChangedHandler LegacyInputChanged;
+
+		/// <summary>
+		/// Raised by SendLegacyAnalogInputChangedAlarm.
+		/// </summary>
+		public static event LegacyInputChangedHandler LegacyAnalogInputChanged;
+
+		/// <summary>
+		/// Raised by SendAnalogInputChangedAlarm.
+		/// </summary>
+		public static event AnalogInputsChangedHandler AnalogInputsChanged;
+		#endregion
+
 		#region Methods running on dedicated threads.
 
 		#region Data Commands
@@ -100,15 +142,31 @@
 		/// separate legacy point number.
 		/// </summary>
 		public void SendInputChangedStateAlarm(Solrovia.Peripheral.Common.Status.InputStatus inputStatus, OwnerType owner, Int32 pointNumberOnParent) {
+			InputChangedHandler handler = InputChanged;
+			if (handler != null) {
+				handler(inputStatus, owner, pointNumberOnParent);
+			}
 		}
 
 		public void SendLegacyInputChangedStateAlarm(Solrovia.Peripheral.Common.Status.InputStatus inputStatus, OwnerType owner, Int32 pointNumberOnParent, Int32 legacyPointNumberOnParent) {
+			LegacyInputChangedHandler handler = LegacyInputChanged;
+			if (handler != null) {
+				handler(inputStatus, owner, pointNumberOnParent, legacyPointNumberOnParent);
+			}
 		}
 
 		public void SendLegacyAnalogInputChangedAlarm(Solrovia.Peripheral.Common.Status.InputStatus inputStatus, OwnerType owner, Int32 pointNumberOnParent, Int32 legacyPointNumberOnParent) {
+			LegacyInputChangedHandler handler = LegacyAnalogInputChanged;
+			if (handler != null) {
+				handler(inputStatus, owner, pointNumberOnParent, legacyPointNumberOnParent);
+			}
 		}
 
 		public void SendAnalogInputChangedAlarm(Solrovia.Peripheral.Common.Status.InputStatus[] inputStatuses) {
+			AnalogInputsChangedHandler handler = AnalogInputsChanged;
+			if (handler != null) {
+				handler(inputStatuses);
+			}
 		}
 
 		#endregion
